When a barrel drops, its claw is supposed to tilt toward 90° and then rise until it is destroyed. Only one claw can tilt at a time, though. If the next barrel drops before the previous claw has finished tilting, the earlier claw is abandoned. It freezes part-way through its turn, never rises and is never destroyed. Its tilt also stalls whenever no barrel is left on the belt. Every detached claw should finish its own tilt and rise and then disappear, whatever the barrels do next. bStartRotation should keep reporting whether a claw is still tilting.

Today the claw that is turning lives in the single field Pince. The tilt runs inside the barrel loop, guarded by bStartRotation and a pinceTournee flag. When a barrel passes z < 0 and bHaveRigid is false, that barrel's second child is detached into Pince and bStartRotation goes true. Each later step tilts Pince by 0.2° and nudges it up. When its x angle is within 0.1 of myEuler.x, the claw turns 2° more and is stored in GoPince[n], and Destroy(GoPince[n], 25) is called. From then on, the last loop of FixedUpdate makes it rise.

The trouble is that bHaveRigid goes back to false as soon as the dropped barrel's first child reaches y <= -7. Nothing ties that to the claw. The claw needs about 450 steps to go from 0 to 90 at 0.2° a step, which is probably around nine seconds at the usual fixed timestep. A barrel falling a few units under gravity takes far less.

Take a barrel spawned at z = 4 with speed 4. Each step moves it 0.08 back along the spawner's axis when the spawner is unrotated, so it drops after roughly a second. It is probably gone below -7 a second or so later. The next barrel spawns three seconds after the first and reaches z < 0 about a second after that. By then bHaveRigid is false, so the barrel loop overwrites Pince with the new claw and sets bStartRotation again. The first claw, at roughly 20° of tilt by then, is never touched again. It never enters GoPince, so it never rises and nobody ever calls Destroy on it.

A second, smaller fault comes from the same design. The tilt only runs inside if (GoBaril[i] != null). If the only barrel left is the one that just fell and got destroyed, no iteration reaches the tilt code, and the claw stalls until a new barrel appears.

Storing under GoPince[n] is also fragile. n is the spawn index and has nothing to do with which claw slot is free. It only avoids clobbering a live claw because of timing.

I want each claw to own its state from the moment it is detached. GoPince becomes the list of all detached claws, and a parallel bool array, bPinceMonte, records whether each one has finished tilting. A new LacherPince puts a claw into the first null slot and marks it as still tilting. The last loop of FixedUpdate then handles both phases for every claw. A tilting claw gets the same translate of transform.up * 5 * Time.deltaTime / 10 and the same 0.2° rotation until it is within 0.1 of 90. It then gets the final 2° turn, its flag is set and Destroy(…, 25) is scheduled. A rising claw gets the existing transform.up * Time.deltaTime * speed translate. As before, a claw that finishes tilting already rises during that same step.

The alternative the code hints at is to keep one shared Pince and stop the next drop until the claw is done, by clearing bHaveRigid only after the rise starts. That would slow the line down to one drop per claw cycle. Barrels would then stack up behind z = 0 and eventually overflow the twelve barrel slots. The header already says one barrel drops at a time because bHaveRigid is shared. I keep that rule for barrels and only free the claws from it.

bStartRotation is public, and it is read from outside as true right after a drop and false once the claw is done. I keep that meaning but compute it. The claw loop collects whether any claw made a tilt step this frame and assigns the result at the end of FixedUpdate. On the step a barrel drops, its claw is stored before that loop runs, so bStartRotation is already true when FixedUpdate returns, just as it is now. Once the last claw reaches 90, it reads false. With several claws the flag now means that some claw is still tilting, which is the natural reading. myEuler no longer needs reassigning every step and becomes a field initialised to (90, 0, 0). pinceTournee and its comment go away, since every claw turns once per step by construction.

The barrel loop also gets simpler. It used to refresh BarilChild and Pince from every live barrel each step while bHaveRigid was false, only so the drop branch could use them. I fetch both children inside the drop branch from GoBaril[i] itself. Detaching still uses Pince.transform.parent = null, then LacherPince takes the claw. The destroy test on GetChild(0).position.y stays as it is, and so does the comment saying that destroying the barrel allows the next drop.

Slot count matters now. A claw lives through its tilt plus 25 seconds, probably over thirty seconds in all, and drops can come every three seconds. That means about a dozen claws can be alive at once. I size GoPince and bPinceMonte at 24, and LacherPince destroys a claw at once if every slot is full, rather than leaving it hanging. In that rare case bStartRotation would not go true for that drop. A slot freed by the delayed Destroy compares equal to null and is reused, and reuse resets its bPinceMonte entry to false. The n index no longer touches claws. It still wraps the barrel slots exactly as before.

The header comment needs updating: Pince is no longer the shared state, and claws now finish independently. The comment on storing under the current spawn index becomes false and goes away. The tilt comment moves with the tilt code.

A test should spawn two barrels so the second drops while the first claw is mid-tilt. It should check that both claws eventually reach the rising phase and are destroyed after their 25 seconds. It should also check that bStartRotation stays true until the later claw is done. The existing single-drop case, with a spawn height of 1000 so the barrel never reaches -7, should still see bStartRotation true right after the drop and false once the claw has turned.

@@ -1,9 +1,10 @@
 /*
  * Spawns a barrel prefab every three seconds into a ring of twelve slots and slides each barrel
  * opposite the spawner's forward axis until its z drops below 0. The first barrel past that point
- * gets a Rigidbody on its first child, which drops it. Its second child, a claw, is detached,
- * tilts toward 90° on x and then rises. bHaveRigid and Pince are shared, so one barrel is dropped
- * at a time.
+ * gets a Rigidbody on its first child, which drops it. Its second child, a claw, is detached and
+ * given a slot of its own, where it tilts toward 90° on x and then rises until destroyed.
+ * bHaveRigid is shared, so one barrel is dropped at a time, but every claw finishes its own tilt
+ * and rise whatever the barrels do next; bStartRotation is true while any claw is still tilting.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,15 @@
 	GameObject BarilChild;
 	GameObject Pince;
 	public bool bHaveRigid;
-	Vector3 myEuler;
+	Vector3 myEuler = new Vector3(90, 0, 0);
 	public bool bStartRotation;
 	float speed = 4f;
 
 	GameObject[] GoBaril = new GameObject[12];
-	GameObject[] GoPince = new GameObject[12];
+	// A claw lives through its tilt and 25 more seconds, so claws get more slots than barrels.
+	GameObject[] GoPince = new GameObject[24];
+	// False while the claw in the same slot is still tilting, true once it only rises.
+	bool[] bPinceMonte = new bool[24];
 	
 	// Use this for initialization
 	void Start () {
@@ -51,17 +55,10 @@
 	
 	void FixedUpdate () {
 	
-		// The shared claw turns once a step, however many barrels are alive.
-		bool pinceTournee = false;
 		for(int i = 0; i < GoBaril.Length; i++)
 		{
 			if (GoBaril[i] != null)
 			{
-				if (!bHaveRigid)
-				{
-					BarilChild = GoBaril[i].transform.GetChild(0).gameObject;
-					Pince = GoBaril[i].transform.GetChild(1).gameObject;
-				}
 				if (GoBaril[i].transform.position.z >= 0)
 				{
 					GoBaril[i].transform.Translate(transform.forward * -1 * Time.deltaTime * speed);
@@ -69,10 +66,12 @@
 				else {
 					if (!bHaveRigid)
 					{
+						BarilChild = GoBaril[i].transform.GetChild(0).gameObject;
+						Pince = GoBaril[i].transform.GetChild(1).gameObject;
 						BarilChild.AddComponent(typeof(Rigidbody));
 						bHaveRigid = true;
-						bStartRotation = true;
 						Pince.transform.parent = null;
+						LacherPince(Pince);
 					}
 					
 				}
@@ -83,34 +82,54 @@
 					Destroy(GoBaril[i]);
 					bHaveRigid = false;
 				}
-				if (bStartRotation && !pinceTournee)
-				{
-					pinceTournee = true;
-					myEuler = new Vector3(90, 0, 0);
-					// The claw tilts by 0.2 degrees each step until it stands within 0.1 degree of 90
-					// on x; summed float steps never give exactly 90, 0, 0.
-					if (Mathf.Abs(Pince.transform.eulerAngles.x - myEuler.x) > 0.1f)
-					{
-						Pince.transform.Translate(transform.up * 5 * Time.deltaTime / 10);
-						Pince.transform.Rotate(new Vector3(0.2f, 0, 0));
-					}
-					else {
-						bStartRotation = false;
-						Pince.transform.Rotate(new Vector3(2, 0, 0));
-						// Stored under the current spawn index and destroyed after 25 seconds; the
-						// loop below keeps it rising until then.
-						GoPince[n] = Pince;
-						Destroy(GoPince[n], 25);
-					}
-				}
 			}
 		}
+		// Each detached claw tilts and then rises in its own slot, even after the next barrel has
+		// dropped or when no barrel is left on the belt.
+		bool enRotation = false;
 		for(int i = 0; i < GoPince.Length; i++)
 		{
 			if(GoPince[i] != null)
 			{
-				GoPince[i].transform.Translate(transform.up * Time.deltaTime * speed);
+				if (!bPinceMonte[i])
+				{
+					// The claw tilts by 0.2 degrees each step until it stands within 0.1 degree of 90
+					// on x; summed float steps never give exactly 90, 0, 0.
+					if (Mathf.Abs(GoPince[i].transform.eulerAngles.x - myEuler.x) > 0.1f)
+					{
+						GoPince[i].transform.Translate(transform.up * 5 * Time.deltaTime / 10);
+						GoPince[i].transform.Rotate(new Vector3(0.2f, 0, 0));
+						enRotation = true;
+					}
+					else {
+						GoPince[i].transform.Rotate(new Vector3(2, 0, 0));
+						// Destroyed after 25 seconds; it keeps rising until then.
+						bPinceMonte[i] = true;
+						Destroy(GoPince[i], 25);
+					}
+				}
+				if (bPinceMonte[i])
+				{
+					GoPince[i].transform.Translate(transform.up * Time.deltaTime * speed);
+				}
 			}
 		}
+		bStartRotation = enRotation;
+	}
+
+	// Gives a detached claw a slot of its own so it finishes its tilt and rise whatever the
+	// barrels do next. With every slot taken, the claw is removed rather than left hanging.
+	void LacherPince(GameObject pince)
+	{
+		for (int i = 0; i < GoPince.Length; i++)
+		{
+			if (GoPince[i] == null)
+			{
+				GoPince[i] = pince;
+				bPinceMonte[i] = false;
+				return;
+			}
+		}
+		Destroy(pince);
 	}
 }
